Scene.Press refuses a button whose object is hidden, but Pick and Drag only check interactable. A dropdown or slider under a deactivated object can still be changed and fire its settings handlers, which no player could do. All three should refuse hidden controls alike.

Press returns false without acting when the button is not interactable or its gameObject is not activeInHierarchy. Pick and Drag check only interactable. Pick even carries a comment that a dropdown on a hidden object can still be picked. So if a dropdown's object, or one of its parents, is deactivated, Pick still sets theDropdown.value and returns true. That probably runs the listener wired to onValueChanged, such as SettingManager.ChangeDifficulty or ScreenSizeSelectorDd.ResizeWindow. Drag does the same with a hidden slider: it holds the button, moves the value and reports success. A player cannot reach a control that is not shown, so the host can do things the game never allows. It would also hide a bug where the game hides a settings panel but expects its controls to be out of reach.

The fix is to give Pick and Drag the same condition Press already uses: interactable and activeInHierarchy. I considered a shared helper taking a Selectable, but the check is one line that already sits in Press. Copying it keeps the three methods parallel and readable. Pick's comment becomes false and has to be rewritten. Each method also gets a summary that states when it returns false, matching Press. The check stays after MoveMouseOff, as in Press, so the pointer moves in the same way whether the control is refused or not.

For today's scene nothing a caller sees changes. The difficulty, face and size dropdowns and the volume slider are all built as root objects, and Play activates those directly. Program's Difficulty, Face, Size and Volume commands therefore still get true and the same effects. Drag must refuse before it presses the mouse button, so a refused drag runs no frames and leaves the clock where it was. A test should deactivate a dropdown's object and check three things: Pick returns false, the value stays, and the handler does not run. It should do the same for Drag, checking that the slider's value and the time stay unchanged.

As an example, take itsDifficultyDropdown with its object set inactive and call Pick with index 1. Now that returns true, sets value to 1 and probably changes the difficulty. With the new check it returns false and value stays 0. Drag on a hidden itsVolumeSlider with 500 now runs a frame plus 0.25 s and moves the slider. It will return false at once.

@@ -272,21 +272,26 @@
         return true;
     }
 
+    /// <summary>Sets the dropdown's value; false, doing nothing, when it is not interactable or not shown.</summary>
     public bool Pick(Dropdown theDropdown, int theIndex) {
         MoveMouseOff();
-        // Only interactable is checked here; unlike Press, a dropdown on a hidden object can still
-        // be picked.
-        if(!theDropdown.interactable) {
+        // Checked as in Press: a dropdown on a hidden object cannot be opened, so it cannot be
+        // picked either.
+        if(!theDropdown.interactable || !theDropdown.gameObject.activeInHierarchy) {
             return false;
         }
         theDropdown.value = theIndex;
         return true;
     }
 
-    /// <summary>Drags the slider to theValue with the left button held, then lets go.</summary>
+    /// <summary>
+    /// Drags the slider to theValue with the left button held, then lets go; false, doing nothing,
+    /// when the slider is not interactable or not shown.
+    /// </summary>
     public bool Drag(Slider theSlider, float theValue) {
         MoveMouseOff();
-        if(!theSlider.interactable) {
+        // Refused before the button goes down, so a hidden slider runs no frames and keeps its value.
+        if(!theSlider.interactable || !theSlider.gameObject.activeInHierarchy) {
             return false;
         }
         // The button is held for one frame before the value changes and for 0.25 s, 15 frames,
